Under Mono, the check for whether a program is already running looks at every argument on a Mono process's command line. A Mono process that merely receives the program's path as an argument, such as an updater or another tool, is taken for the program itself, so the caller wrongly believes it is running. The check can also throw when a Mono process exits while it is being inspected. The check should count only the program a Mono process actually runs, and treat a vanished or unreadable process as not running instead of failing.

IsProcessRunning first asks Process.GetProcessesByName for the name. If that finds nothing, it falls back to every process called "mono-sgen". For each one it builds the path /proc/<id>/cmdline, skips the process if File.Exists says the entry is missing, reads it with File.ReadAllText, splits it on '\0', and returns true as soon as any piece, reduced by Path.GetFileNameWithoutExtension, equals the name.

The first weakness is in which argument is compared. A Mono command line holds the runtime as argument 0, then any runtime options, then the program's assembly, and then the program's own arguments. The present loop treats all of them alike. Take a Mono process whose command line is "/usr/bin/mono-sgen", "--debug", "/opt/Tool/Updater.exe", "/opt/RalbeNia/RalbeNia.exe", and the name "RalbeNia". The fourth piece reduces to "RalbeNia", so the method returns true, although the process running is Updater.exe and RalbeNia.exe is only its argument. For a check used to decide whether a program is already running, that is a false positive. The caller would refuse or postpone work for no reason, and it would keep doing so for as long as such a process lives. Installers, updaters and launchers are exactly the tools that pass such paths around.

The second weakness is the File.Exists test followed by File.ReadAllText. Between the two calls, and between GetProcessesByName and either of them, the process can end. When that happens the /proc/<id> directory goes away and ReadAllText throws FileNotFoundException or DirectoryNotFoundException. The exception escapes IsProcessRunning, so a question with a plain yes or no answer ends in an error, only because some unrelated Mono process happened to exit at the wrong moment. The same holds for an entry that exists but may not be read, which surfaces as UnauthorizedAccessException. The Exists check only narrows the window. It cannot close it.

I keep the first half of the method as it is. The native lookup by process name stays, and so does the list of "mono-sgen" processes. What changes is how one such process is judged. I move that into a small private helper that returns the program a Mono process runs, or null. The loop in IsProcessRunning then only compares the file name of that one argument with the name. The comparison stays exact, as today, since file names on the systems where /proc exists are case-sensitive anyway.

The helper works on the split command line. It starts at index 1, so the runtime itself is never compared. It skips empty pieces, which include the one after the trailing '\0', and it skips pieces that begin with '-', which are runtime options such as "--debug" or "--runtime=v4.0". The first remaining piece is the program. If none remains, the helper returns null and the process does not count. I test the first character directly rather than using string.StartsWith with a string argument, so no culture rules are involved in the option test.

Reading the entry moves into a second private helper that returns the text or null. It wraps File.ReadAllText and catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, together with UnauthorizedAccessException. I drop File.Exists. The try already covers the missing case, and keeping it would only suggest that the check protects something. I catch only those two exception kinds and not Exception. An unexpected failure, such as a bad argument, should still show up rather than be hidden as "not running".

Another way would be to keep scanning all arguments and simply add a try around the read. That fixes the exception but leaves the false positive, which is the more harmful of the two, because it silently gives a wrong answer. Matching the program only on the last argument would also be wrong, because the program's own arguments come after it. The first non-option argument after the runtime is the one place where the assembly name belongs.

There are edge cases. A zombie or kernel process can have an empty cmdline. The text is then "", the split gives a single empty piece, the loop starting at 1 finds nothing, and the answer is false, as before. On Windows there is no /proc. If a "mono-sgen" process showed up there, today File.Exists returns false and the process is skipped. With the new lines, ReadAllText throws DirectoryNotFoundException, the helper returns null, and the process is skipped just the same. A Mono runtime option that takes its value as a separate argument, such as a config file path, would have that value read as the program. The programs this installer looks for are probably started without such options, and even then only a value whose file name matches the name would give a wrong true.

Now the two examples under the new lines. For "/usr/bin/mono-sgen", "--debug", "/opt/Tool/Updater.exe", "/opt/RalbeNia/RalbeNia.exe" with the name "RalbeNia", the program is "/opt/Tool/Updater.exe", its name is "Updater", and the answer is false where it used to be true. For "mono-sgen", "RalbeNia.exe", "" the program is "RalbeNia.exe", and the answer is true both before and after. For a process that exits just before its entry is read, the result today is an exception, and with the new lines that process is simply not counted.

Nothing outside IsProcessRunning needs to change. The signature and the public result type stay the same. The caller passes Path.GetFileNameWithoutExtension("RalbeNia.exe"), so "RalbeNia", and it gets true or false exactly as before, except for the two corrected cases. The doc comment on IsProcessRunning currently says the program's name is found on the command line. That no longer describes the rule, so I rewrite it to say that the program is the first argument after the runtime and its options, that the program's own arguments do not count, and that a process that ends or cannot be read counts as not running.

A test should check the parsing rule: runtime at index 0 ignored, options skipped, the first remaining piece taken, and later arguments ignored. Because the helpers are private and /proc cannot be faked easily, the practical test on Linux is a behavioural one. Start a Mono process that runs some other assembly with a path named after the target as its argument, and check that IsProcessRunning for that name returns false. Alongside it, check that a name no process carries returns false without throwing.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// By process name. Mono runs a managed program as process "mono-sgen"; there the program's
-        /// name is found on the process command line (/proc/&lt;id&gt;/cmdline).
+        /// By process name. Mono runs a managed program as process "mono-sgen"; there the program is
+        /// the first argument after the runtime and its options on the process command line
+        /// (/proc/&lt;id&gt;/cmdline). Arguments passed to the program itself do not count, and a
+        /// process that ends or cannot be read while it is looked at counts as not running.
         /// </summary>
         public static bool IsProcessRunning(string name)
         {
@@ -74,15 +76,51 @@
 
             foreach (Process proc in Process.GetProcessesByName("mono-sgen"))
             {
-                string cmdline = Path.Combine("/proc", proc.Id.ToString(), "cmdline");
-                if (!File.Exists(cmdline)) continue;
-
-                foreach (string arg in File.ReadAllText(cmdline).Split('\0'))
-                {
-                    if (Path.GetFileNameWithoutExtension(arg) == name) return true;
-                }
+                string program = MonoProgramOf(proc.Id);
+                if (program != null && Path.GetFileNameWithoutExtension(program) == name) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The program a Mono process runs: the first argument after the runtime (argument 0) that is
+        /// not a runtime option such as "--debug". Null when the command line is gone, unreadable or
+        /// holds no program.
+        /// </summary>
+        private static string MonoProgramOf(int id)
+        {
+            string text = ReadCmdline(id);
+            if (text == null) return null;
+
+            string[] args = text.Split('\0');
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Length == 0) continue;
+                if (args[i][0] == '-') continue;
+                return args[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Contents of /proc/&lt;id&gt;/cmdline, or null when the process has ended meanwhile or its
+        /// entry may not be read.
+        /// </summary>
+        private static string ReadCmdline(int id)
+        {
+            string cmdline = Path.Combine("/proc", id.ToString(), "cmdline");
+            try
+            {
+                return File.ReadAllText(cmdline);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
